An end-of-action callback cannot start the next action. If it calls playAnimation, the controller calls the same callback again before starting anything, without end, and a callback registered for the follow-up is lost anyway. Chaining actions is the obvious use of these callbacks, so it should work. Each callback should be told at most once. If a newer request cuts an action off, the newer one must win: a follow-up asked for at that moment is ignored, and the callback can find out that this is the case. When the default clip is changed, the callback should run after the change, not before.

The trouble is the order in which the controller handles a finished request. In checkState it calls _endCallback(state) and only afterwards sets _endCallback to null. While the callback runs, the field still holds it. playAnimation, for its part, begins a new request by telling whatever sits in _endCallback that it has been interrupted. A callback that asks for the next action therefore gets itself called again from inside its own call.

Take an action 401 with a callback that responds by requesting 402 with a second callback. When 401 ends, checkState calls the first callback with 401. It calls playAnimation, which finds _endCallback non-null and calls the first callback with 401 again, which calls playAnimation again, and so on until the stack runs out. 402 is never reached.

A callback can protect itself with its own flag, but that only uncovers the second half of the problem. The guarded inner call returns, playAnimation stores the second callback, and control comes back to checkState, whose next statement sets _endCallback to null. 402 may play, but nobody hears when it ends. The branch for an action with no replacement has the same call-then-clear pair and the same two faults.

The cure is to take the callback out of its slot before calling it, and never to touch the slot afterwards. I want that in one small helper, fireEndCallBack, which takes the slot by reference, so that _endCallback and _waitEndCallBack follow the same rule. With it, the 401 example runs straight: the slot is empty when the callback starts, playAnimation finds nothing to interrupt, the second callback goes into the slot, and nothing wipes it when the first one returns.

Detaching alone does not settle what happens when an action is cut off. Suppose 401 is playing with that same callback and a request for 601 arrives. playAnimation tells the old callback, which asks for 402. If that were allowed, 402 would be set up in the middle of the call for 601, and then 601 would overwrite its callback. The caller of 402 would be left waiting for a report that never comes, and the Animator would have been sent two actions for one request.

I considered starting the new action first and notifying the old callback last, but then 402 would cut off 601, so an interrupted attack could cancel the hit that interrupted it. The newer request has to win. So while a replaced request's callback runs, _isInterrupting is true and playAnimation returns at once. In the example the old callback is told 401, its request for 402 does nothing, and 601 goes on with its own callback in the slot.

The callback attached to an ignored follow-up is not called either. Telling it immediately looks more complete, but a callback that keeps an action going by requesting it again with itself would be told, ask again, be told again, and recurse just as it does today. Staying silent is the choice that always ends. To keep that from being a surprise, I expose isInterrupting, so a callback can tell that its request would be ignored; the state number it receives does not say so.

The flag must not stay set if a callback throws, because the controller would then ignore every later request. Hence interruptEndCallBack uses try and finally, and it restores the previous value instead of writing false, since one interrupted callback can reach code that notifies another. A side effect of detaching first is that a throwing callback is gone from its slot. Today, a throw in checkState skips the clearing, and the same callback would be tried again on the next pass.

endWaitAni needs the same treatment. It calls _waitEndCallBack with the queued state while both fields are still filled, so a callback that requests an action re-enters it with the same queue. It also resets _waitAniState but never empties _waitEndCallBack. If 401 was queued and the next request does not go through the queue, the callback hears 401, and the request after that calls it again with -1. Copying the state, clearing it and then handing over the slot closes both holes. Being displaced from the queue is an interruption, so follow-ups are ignored there too.

In checkState the position of the report matters as well. It now sits before the update mode is chosen and before stateSettle is cleared. An action started from the callback sets stateSettle so that its trigger survives the following update, and the last line of the method would wipe that straight away. I move the report to the very end. The conditions stay the same: the trigger must be -1, and the clip must loop, be in transition or have a normalizedTime of at least 1. The visible difference is that the callback now runs with the update mode already chosen for the current state.

setDefaultAnimByName fires the pending callback before it exchanges the clip. That was harmless while a callback could not start anything, but a follow-up started there would be set on an Animator whose controller is about to be changed, which probably discards the trigger. So the exchange goes into swapDefaultAnim, and the callback is told afterwards. The exception for the ride group stays, and the state passed is the same field. Since swapDefaultAnim has early exits of its own, keeping it separate also means the callback is still told when nothing needs swapping. This is not an interruption, so a follow-up is accepted. Whether the Animator is ready for a trigger immediately after a controller has been assigned still has to be checked in the editor.

One loop remains, and I leave it alone: a callback that answers an unplayable action by asking for the same unplayable action with itself is told immediately each time, so it never gets out. That report has always been immediate, and postponing it would change timing for every caller with a missing action. Requesting something the role can play, or nothing, ends it.

Callers need no changes. playAnimation and the EndActCallBack delegate keep their signatures, which matters because a binding class also builds that delegate and the render objects drive the controller directly. A callback that never requests an action gets the same state numbers as before, except for the stray -1 from the queue, which is gone. Another that would notice something is a callback that shields itself with its own flag: a follow-up it starts when its action ends now keeps its callback, and one it starts when cut off is ignored.

Tests should pin down four things. A callback that requests 402 when 401 ends is called exactly once, and the callback for 402 is called later. A callback that requests 402 when cut off by 601 leaves 601 triggered and sees isInterrupting as true, and the flag is false again afterwards, also when the callback throws. A displaced queued request is told its own state once and never -1. And after a default clip change, the callback finds the new clip already in place.

@@ -5,7 +5,8 @@
  * Animator with a controller is attached, replaces missing actions with fallbacks, and either sets
  * the "trigger" parameter or plays a clip by name. update must be called every frame: it reads
  * back which state the Animator is actually in, clears the trigger, fires the end-of-action
- * callback and blends the "speed" parameter toward a target.
+ * callback and blends the "speed" parameter toward a target. An end-of-action callback may itself
+ * request the next action, unless it is being told that a newer request replaces its own.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
         /// </summary>
         private Animation _animation = null;
         private Animator _animator = null;
+        /// <summary>
+        /// Told at most once that a request is over: finished, replaced by a newer request, or not
+        /// playable. The callback may call playAnimation to start the next action; that call is
+        /// ignored only while isInterrupting is true, because the newer request wins.
+        /// </summary>
         public delegate void EndActCallBack(int endState);
         /// <summary>
         /// Set by setState and cleared at the end of checkState, so the trigger is not cleared
@@ -303,25 +309,6 @@
                 trigger = -1;
             }
 
-            // The end callback waits until the trigger is cleared; a non-looping clip must also be
-            // transitioning out or past normalizedTime 1, while a looping state ends it at once.
-            if (null != _endCallback && trigger == -1)
-            {
-                if (!anistate.loop)
-                {
-                    if (_animator.IsInTransition(0) || anistate.normalizedTime >= 1.0f)
-                    {
-                        _endCallback(state);
-                        _endCallback = null;
-                    }
-                }
-                else
-                {
-                    _endCallback(state);
-                    _endCallback = null;
-                }
-            }
-
             // Standing states run in unscaled time so they keep moving when time scale changes;
             // all other states use normal time. The mode is switched only when the state changes.
             if (lastState != state)
@@ -344,6 +331,20 @@
                 }
             }
             stateSettle = false;
+
+            // Reported last: an action started by the callback sets stateSettle again, and that
+            // must survive until the next update.
+            // The end callback waits until the trigger is cleared; a non-looping clip must also be
+            // transitioning out or past normalizedTime 1, while a looping state ends it at once.
+            if (null != _endCallback && trigger == -1)
+            {
+                if (anistate.loop ||
+                    _animator.IsInTransition(0) ||
+                    anistate.normalizedTime >= 1.0f)
+                {
+                    fireEndCallBack(ref _endCallback, state);
+                }
+            }
         }
 
         protected Dictionary<int, string> _animDict;
@@ -379,11 +380,11 @@
         /// </summary>
         private void endWaitAni()
         {
-            if (null != _waitEndCallBack)
-            {
-                _waitEndCallBack(_waitAniState);
-            }
+            // The queue is emptied before the callback runs, so the callback can neither find its
+            // own request still waiting nor be called for it a second time.
+            int waitState = _waitAniState;
             _waitAniState = -1;
+            interruptEndCallBack(ref _waitEndCallBack, waitState);
         }
 
         AnimatorOverrideController _overrideCtrl;
@@ -405,13 +406,22 @@
             {
                 return;
             }
-            // A pending end callback is fired first, except while the current state's hundreds
+            swapDefaultAnim(name);
+            // A pending end callback is fired after the swap, so that an action it starts is set on
+            // the Animator as it will stay. Nothing is fired while the current state's hundreds
             // group equals ride.
-            if (null != _endCallback && state / 100 != (int)RoleAnimationState.ride)
-            {
-                _endCallback(state);
-                _endCallback = null;
-            }
+            if (state / 100 != (int)RoleAnimationState.ride)
+            {
+                fireEndCallBack(ref _endCallback, state);
+            }
+        }
+
+        /// <summary>
+        /// Puts the named clip in the "stand" slot without telling any callback; the caller has
+        /// checked that an Animator is attached.
+        /// </summary>
+        private void swapDefaultAnim(string name)
+        {
             // The first call wraps the current controller in a new override controller, remembers
             // its first clip's name for resetDefaultAnim, and puts the named clip in the "stand"
             // slot; nothing changes if that first clip already has the name or no clip matches.
@@ -462,8 +472,19 @@
             }
         }
 
+        /// <summary>
+        /// Requests an action. end_callback may call this method again to chain the next action.
+        /// While isInterrupting is true the call does nothing and its end_callback is not called.
+        /// </summary>
         public void playAnimation(int new_state, bool direct = false, EndActCallBack end_callback = null)
         {
+            // This request comes from the callback of an action that is just being replaced; the
+            // request that replaces it wins. Telling end_callback here would recurse without end
+            // for a callback that keeps requesting its own action.
+            if (_isInterrupting)
+            {
+                return;
+            }
             // Any earlier queued request is cancelled first, and its callback receives its queued
             // state.
             endWaitAni();
@@ -476,10 +497,8 @@
             }
             // A callback from a previous request is told the state the Animator is in now, since
             // the new request interrupts it.
-            if (null != _endCallback)
-            {
-                _endCallback(state);
-            }
+            // Whatever that callback requests is ignored, so the slot is still empty afterwards.
+            interruptEndCallBack(ref _endCallback, state);
 
             _endCallback = end_callback;
 
@@ -547,11 +566,8 @@
                 }
                 // No replacement exists: the callback is told the substituted state and nothing is
                 // played.
-                if (_endCallback != null)
-                {
-                    _endCallback(new_state);
-                    _endCallback = null;
-                }
+                // The callback may request another action, so nothing may follow this call.
+                fireEndCallBack(ref _endCallback, new_state);
                 return;
             }
             // direct plays the clip by name with no transition; otherwise the request goes through
@@ -727,5 +743,46 @@
         }
 
         protected AnimationCtrl.EndActCallBack _endCallback = null;
+
+        private bool _isInterrupting = false;
+        /// <summary>
+        /// True while the callback of a request that is being replaced runs. An end callback can
+        /// read it to learn whether playAnimation would ignore a follow-up action.
+        /// </summary>
+        public bool isInterrupting { get { return _isInterrupting; } }
+
+        /// <summary>
+        /// Empties the slot before calling the callback, so the callback can start an action and
+        /// register a new callback in the same slot. Does nothing if the slot is empty.
+        /// </summary>
+        private void fireEndCallBack(ref EndActCallBack slot, int endState)
+        {
+            EndActCallBack callBack = slot;
+            slot = null;
+            if (null != callBack)
+            {
+                callBack(endState);
+            }
+        }
+
+        /// <summary>
+        /// Like fireEndCallBack, for a request that a newer one replaces: actions requested by the
+        /// callback are ignored.
+        /// </summary>
+        private void interruptEndCallBack(ref EndActCallBack slot, int endState)
+        {
+            // The earlier value is restored even if the callback throws; otherwise every later
+            // request would be ignored.
+            bool wasInterrupting = _isInterrupting;
+            _isInterrupting = true;
+            try
+            {
+                fireEndCallBack(ref slot, endState);
+            }
+            finally
+            {
+                _isInterrupting = wasInterrupting;
+            }
+        }
     }
 }
